The command thread list is used by several senders at once. Nothing in it protects its internal thread list, though. Two senders can pick the same idle worker. A sender can walk the list while another one is adding a worker, which throws. And the "wait" variant of sending can still return false after it has waited, because another sender may take the free slot first.

Sending, counting and cancelling should behave correctly when called from several threads. A sender that asks to wait should not come back until its command has been handed to a worker.

The list keeps a `LinkedList<CommandThreadData>` of workers and answers three kinds of questions about it. It hands out a worker to send a command (`sendCmdToHost`, `sendCmdToHostWait`). It counts workers (`UsedThreadCount`, `allThreadsFree`, `isThreadAvailable`). It tears everything down (`cancelAllThreads`). All of these walk or change `m_listCmdThread` directly, and none of them takes any lock. The pool exposes `MaxThreadCount` and `UsedThreadCount` as plain properties, so those are readable from anywhere. A blocking variant `sendCmdToHostWait` only makes sense if several callers compete for the same slots. Its own comment says so: the slot "can still be taken before sendCmdToHost runs." So concurrent use is the intended situation, not an exotic one.

Three things go wrong under that use. First, `getAvailableThread` walks the list looking for an idle worker, and if none is idle and the count is below the maximum it calls `AddLast`. If one sender is inside that `foreach`, or inside the `foreach` of `getAvailableCount`, while another sender runs `AddLast`, the enumerator throws `InvalidOperationException`. The same applies to `cancelAllThreads` walking the list while a send creates a worker. It also applies to a `UsedThreadCount` read from a monitoring caller.

Second, finding an idle worker and giving it the command are two separate steps with nothing holding them together. Two senders can both see that the same `CommandThread` reports `isAvailable()`, and both call `sendCmd` on it. One command then overwrites or collides with the other. This is worse than an exception because it is silent.

Third, `sendCmdToHostWait` polls `isThreadAvailable(1)` and then calls `sendCmdToHost` once. Take a maximum of 2 with one worker created and busy. `getAvailableCount` gives 0 idle plus 2 − 1 not-yet-created, which is 1, so two waiting senders A and B both leave `waitForFreeThread`. A runs first, finds no idle worker, sees the count 1 below 2 and creates the second worker. B then finds no idle worker, sees the count 2, which is not below 2, gets null and returns false. The caller asked to wait for a thread and got "no thread" instead, and the command is not sent.

The cure for the first two is a single lock object that guards every access to `m_listCmdThread`, plus holding it across "find a worker" and "give it the command" so the pair becomes atomic. I add a private `m_lock`. `sendCmdToHost` takes it around both the `getAvailableThread` call and the `sendCmd` call. This relies on `sendCmd` switching the worker to not available before it returns, which is probably how `CommandThread` behaves, since the whole availability scheme depends on it. It still has to be checked. If it only flips the flag later, from inside `RunThread`, the lock narrows the window but cannot close it on its own. `sendCmd` is probably a hand-off rather than a blocking call, so holding the lock across it should not stall other callers for long.

I considered using `LinkedList` copies or snapshotting the list for each read. That stops the enumeration exception but does nothing for two senders picking the same worker, so it fixes only half the problem. I also considered using a concurrent collection. That has the same limitation, since the issue is the compound "check idle, then assign". A plain `lock` matches the rest of the file, which already uses basic `System.Threading` primitives, and needs no new import.

The readers take the lock too. `UsedThreadCount`, `allThreadsFree` and `isThreadAvailable` each wrap their `getAvailableCount` call in it. The `MaxThreadCount` getter and setter also lock. An `int` read alone is atomic, but a change to the maximum in the middle of a send would otherwise be seen half-way by `getAvailableThread`, which reads `m_nMaxThreadCount` after it has already walked the list. The private helpers `getAvailableThread`, `getAvailableCount` and `cleanUpFinishedThreads` do not lock themselves. They are only called from places that already hold the lock, and I note that in their summaries so the next person does not call them bare. `lock` in C# is re-entrant, so nesting would not deadlock, but keeping one level is clearer.

For `sendCmdToHostWait` I keep the existing pattern of waiting until at least one slot looks free. After that it retries `sendCmdToHost` until it succeeds, instead of trying once. The polling interval of `waitForFreeThread` stays at 100 ms. The lock is released during the sleep because `waitForFreeThread` calls `isThreadAvailable`, which takes and drops it on each check. In the A/B example above, B's first attempt still returns false, but B goes back to waiting. Once either worker reports available, B's next `sendCmdToHost` hands it the command, and the method returns true. The method keeps its `bool` return type so existing callers still compile. From now on it only returns true, which matches what its name and summary promise. I replace the comment above it, because "the slot can still be taken" no longer ends in failure.

I looked at whether `m_eventInit` could replace the sleep loop, since its comment says workers use it to signal readiness. It is a manual-reset event shared by all workers, and I do not know when `CommandThread` sets or resets it. Building the wait on it would mean guessing at that protocol, so I leave the polling as it is.

`cancelAllThreads` needs care so it does not hold the lock while sleeping. Otherwise no sender could get the lock until the cancel finished. The cancel loop over the list runs under the lock so no sender can add a worker mid-walk. The `allThreadsFree` wait then runs with the lock taken per check, as in `waitForFreeThread`. The final loop takes the lock, runs `cleanUpFinishedThreads`, checks whether the list is empty and leaves if so. Otherwise it releases the lock and sleeps 100 ms. The old loop slept once more after the last cleanup even when the list had just become empty. The new one returns straight away, which changes nothing a caller relies on except being slightly quicker.

The lock has some edge cases. A worker that has already exited is still skipped in the cancel loop by the existing `IsAlive` check. Lowering the maximum below the number of created workers still gives a negative "not created" part in `getAvailableCount`, exactly as the comment there says. The lock does not change that arithmetic. A `MaxThreadCount` of 0, which is how the pool constructs the list, still makes `getAvailableThread` return null and `isThreadAvailable(1)` false. So `sendCmdToHostWait` waits, as it already did, until the pool raises the maximum. Because the setter now takes the lock, raising it from another thread is safe while a sender is polling.

A test should pin down the two concurrent cases. With `MaxThreadCount` 1 and a fake command that blocks briefly, two threads calling `sendCmdToHostWait` at the same moment must both return true. Both commands must arrive at a worker, one after the other, and never on the same worker at the same time. A second test should hammer `sendCmdToHost` from several threads while another thread reads `UsedThreadCount` in a loop. No `InvalidOperationException` may surface, and `UsedThreadCount` must never exceed the maximum while the maximum is unchanged. A third check is that `cancelAllThreads` still returns once all workers have stopped, including while a sender is polling in `sendCmdToHostWait` on another thread.

@@ -27,6 +27,13 @@
         private LinkedList<CommandThreadData> m_listCmdThread = new LinkedList<CommandThreadData>();
 
         /// <summary>
+        /// Guards m_listCmdThread and m_nMaxThreadCount. Several senders
+        /// may use this list at the same time, so every walk or change of
+        /// the list, and every claim of a thread, happens under this lock.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CommandThreadList(int nMaxThreads)
@@ -39,8 +46,8 @@
         /// </summary>
         public int MaxThreadCount
         {
-            get { return m_nMaxThreadCount; }
-            set { m_nMaxThreadCount = value; }
+            get { lock (m_lock) { return m_nMaxThreadCount; } }
+            set { lock (m_lock) { m_nMaxThreadCount = value; } }
         }
 
         /// <summary>
@@ -50,11 +57,18 @@
         {
             // Counts threads not yet created as available, so this equals the threads running a
             // command.
-            get { return m_nMaxThreadCount - getAvailableCount(); }
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_nMaxThreadCount - getAvailableCount();
+                }
+            }
         }
 
         /// <summary>
         /// Remove all threads that have terminated.
+        /// Caller must hold m_lock.
         /// </summary>
         private void cleanUpFinishedThreads()
         {
@@ -73,30 +87,40 @@
         /// </summary>
         public void cancelAllThreads()
         {
-            // Cancel all sends that are in progress.
-            foreach (CommandThreadData cmdThread in m_listCmdThread)
-            {
-                // Threads that have already exited are skipped.
-                if (cmdThread.m_thread.IsAlive)
-                {
-                    cmdThread.m_command.cancelSend();
-                    cmdThread.m_command.stopThread();
+            // Cancel all sends that are in progress. The list is locked so
+            // that no sender adds a thread while it is being walked.
+            lock (m_lock)
+            {
+                foreach (CommandThreadData cmdThread in m_listCmdThread)
+                {
+                    // Threads that have already exited are skipped.
+                    if (cmdThread.m_thread.IsAlive)
+                    {
+                        cmdThread.m_command.cancelSend();
+                        cmdThread.m_command.stopThread();
+                    }
                 }
             }
 
             // Make sure that each thread has acknowledged the cancel 
             // call, so we don't close the connection
             // while it is still trying to process a response.
+            // allThreadsFree takes the lock itself, so it is not held while sleeping.
             while (!allThreadsFree())
             {
                 Thread.Sleep(100);
             }
 
             // Waits until every worker has left its loop; it may take up to 50 ms after its
-            // command ends.
-            while (m_listCmdThread.Count > 0)
-            {
-                cleanUpFinishedThreads();
+            // command ends. The lock is only held for each check, never while sleeping.
+            while (true)
+            {
+                lock (m_lock)
+                {
+                    cleanUpFinishedThreads();
+                    if (m_listCmdThread.Count == 0)
+                        break;
+                }
                 Thread.Sleep(100);
             }
         }
@@ -106,10 +130,15 @@
         /// </summary>
         public bool sendCmdToHostWait(Welberix.Network.Transport transport, IClientCmd cmd)
         {
-            // Polls until at least one slot is free; the slot can still be taken before
-            // sendCmdToHost runs.
-            waitForFreeThread(1);
-            return sendCmdToHost(transport, cmd);
+            // Polls until at least one slot is free. Another sender may take
+            // that slot before sendCmdToHost runs, so keep waiting and retrying
+            // until the command has been handed to a thread.
+            while (true)
+            {
+                waitForFreeThread(1);
+                if (sendCmdToHost(transport, cmd))
+                    return true;
+            }
         }
 
         /// <summary>
@@ -117,21 +146,27 @@
         /// </summary>
         public bool sendCmdToHost(Welberix.Network.Transport transport, IClientCmd cmd)
         {
-            CommandThread cmdThread = getAvailableThread();
-            if (cmdThread != null)
-            {
-                cmdThread.sendCmd(transport, cmd);
-                return true;
-            }
-            else
-            {
-                return false;
+            // Finding a free thread and handing it the command happen under
+            // one lock, so two senders cannot pick the same thread.
+            lock (m_lock)
+            {
+                CommandThread cmdThread = getAvailableThread();
+                if (cmdThread != null)
+                {
+                    cmdThread.sendCmd(transport, cmd);
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
             }
         }
 
         /// <summary>
         /// Returns the first thread available to send a command, or
         /// a new available thread if m_nMaxThreadCount has not been exceeded.
+        /// Caller must hold m_lock.
         /// </summary>
         private CommandThread getAvailableThread()
         {
@@ -162,11 +197,15 @@
         /// </summary>
         public bool allThreadsFree()
         {
-            return getAvailableCount() >= m_nMaxThreadCount;
+            lock (m_lock)
+            {
+                return getAvailableCount() >= m_nMaxThreadCount;
+            }
         }
 
         /// <summary>
         /// Get count of available threads, including threads not yet created.
+        /// Caller must hold m_lock.
         /// </summary>
         private int getAvailableCount()
         {
@@ -190,7 +229,10 @@
         /// </summary>
         public bool isThreadAvailable(int nCount)
         {
-            return getAvailableCount() >= nCount;
+            lock (m_lock)
+            {
+                return getAvailableCount() >= nCount;
+            }
         }
 
         /// <summary>
